When a taxing authority has only progress relief entries on an invoice, its net tax is spread over nothing and silently dropped. After calculating an invoice, callers should be able to ask how much tax was left unplaced for a given authority, so mismatches can be noticed. Calculated amounts must stay the same.

The distribution loop works out an authority's net tax, the rounded base times rate minus the tax relieved, only inside the branch where there is at least one entry to receive a share. When that list is empty the figure is never computed, and nothing tells the caller that an amount had nowhere to go. If base and relief agree the net is zero and no harm is done; if they disagree, the difference disappears.

I want that difference to be readable per authority key once the calculation has run. The totals are cleared only at the start of CalculateTaxes, so they are still there afterwards and a query can answer from them. A single sum over all authorities would be simpler to read, but a positive and a negative leftover could cancel and hide each other. Throwing would break invoices that calculate today. Moving the net tax formula into one private helper keeps the query and the distribution from drifting apart.

Take an authority with a base of 100.00, a rate of 0.07, 5.00 relieved and no entry to receive tax. Today the branch is skipped and the 2.00 is lost without a sign; with the query the same invoice still gets nothing distributed, but asking for that key returns 2.00. With a base of 250.10, the same rate, 2.00 relieved and one receiving entry, 15.51 is spread as before and the query returns zero.

An unknown key also returns zero, as does any key before the first calculation. A test should pin down those cases, the relief-only leftover, its sign when relief exceeds the tax, and that a second calculation on the same instance forgets the first invoice. InvoiceModel creates its calculator inline and does not keep it, so it is unaffected; a caller who wants the leftover has to hold on to the instance.

@@ -84,10 +84,7 @@
                 if (bdtaModels.Count > 0) {
                     // Example: a taxable base of 250.10 at Rate 0.07 gives 17.507, rounded away
                     // from zero to 17.51; with 2.00 relieved, 15.51 is spread.
-                    decimal taTotalTax =
-                        Math.Round(taInfo.TaxableAmount*taInfo.TaxingAuthorityModel.Rate, 2,
-                            MidpointRounding.AwayFromZero)
-                            - taInfo.TaxesRelieved;
+                    decimal taTotalTax = GetNetTax(taInfo);
 
                     // Each entry is weighted by its decision's taxable amount and receives its
                     // share through Amount, with entries compared by their own key.
@@ -104,6 +101,23 @@
 
         #endregion
         #region Querying
+        /// <summary>
+        /// Net tax that the last CalculateTaxes call could not place for an authority because it
+        /// had only relief entries. Zero when the tax was spread or the authority is unknown.
+        /// </summary>
+        public decimal GetUndistributedTax(int taxingAuthorityKey) {
+            TAInfo taInfo;
+            if (!_taInfos.TryGetValue(taxingAuthorityKey, out taInfo) || taInfo.BDTAModels.Count > 0) {
+                return 0m;
+            }
+            return GetNetTax(taInfo);
+        }
+
+        private static decimal GetNetTax(TAInfo taInfo) {
+            return Math.Round(taInfo.TaxableAmount*taInfo.TaxingAuthorityModel.Rate, 2,
+                MidpointRounding.AwayFromZero) - taInfo.TaxesRelieved;
+        }
+
         public void CalculateTaxes(InvoiceModel invoice) {
             // Totals from a previous call are dropped so each invoice starts from zero.
             _taInfos.Clear();
